A saved report's type cannot be trusted today. When the stored type is empty or longer than one character, the report silently counts as a user report. When it is a single character nobody defined, the type turns into a bare number that means nothing on screen. Callers need to be able to tell a type that was really stored from one that was assumed or is unknown, see exactly what was stored, and get readable text for display that says so. The existing report type value must stay as it is for every row, and no row may start failing.

The constructor reads the TypeChar column into a local string and turns it into reportType. It starts from ReportTypes.UserReport and replaces that only when the string has exactly one character, by casting the character's code to the enum. After that the string is gone. Nothing on the object remembers whether the type came from the row or from the fallback.

That loses information in two directions. An empty value and a value of two or more characters both end up as UserReport, indistinguishable from a report that really carries the user report type. A single character is cast without being compared with the defined members, so an undefined one becomes an enum value with no name. The first case hides bad data, and the second lets it through in a form nobody can read.

This matters because the value is shown to people. The report properties page puts ReportType.ToString() straight into a label. For an undefined enum value, ToString gives the decimal number, so the page shows digits where a type name belongs. For a defaulted row it shows a confident type name that the database never held. In neither case can the page do better, because the object offers nothing else to ask.

Take four stored values. With "U" the present lines give (ReportTypes)85, as the comment there says, and that is presumably a defined member. With an empty string they give UserReport. With "UX" they also give UserReport. With "~", assuming no member has that code, they give (ReportTypes)126, whose text is "126". Only the last even hints that something is off.

The simplest idea would be to map every undefined character to UserReport too. I reject that: it changes the value of ReportType for existing rows, and it widens the very ambiguity I want to remove. Throwing from the constructor is worse, since one odd row would then stop a whole list of reports from being built. Adding a new member to ReportTypes for the unknown case is also unattractive, because those values are character codes that correspond to stored data, and an invented one would have no stored counterpart.

So ReportType keeps exactly the value it has today, and the object says separately how that value was reached. A small public enum, ReportTypeStatus, has four members: Recognized, Missing, Malformed and Unrecognized. A plain boolean would answer whether to trust the type, but it would merge the defaulted cases with the undefined character, and those differ in an important way: in the first two ReportType is a stand-in, in the last it is the stored character. A caller that wants to correct the data or word a message needs that difference.

I also keep the raw text in a StoredTypeCode property. The status says that something is wrong, and the code says what was there. For a malformed value this is the only place where it survives, because ReportType holds the default by then. Reading it costs nothing extra, since the constructor already fetches the string and merely drops it afterwards.

For display I add GetReportTypeText. A recognized type gives the same text as ReportType.ToString(), so a page that moves over to it sees no change for good rows. An empty one gives "UserReport (no type stored)", which admits the assumption. "UX" gives "UserReport (stored type 'UX' is not valid)", and "~" gives "Unknown type '~'" where the number 126 appeared before. I make it a method because it composes a sentence from several fields, whereas the properties around ReportType simply return one.

The constructor branches follow the old condition closely. Where the old test asked for a non-empty string of length one, I split the failing side into empty and longer than one, and leave the single character as the remaining branch. The three together cover every string, and the cast is reached for precisely the same inputs as before. The default is still assigned first, so the Missing and Malformed branches only have to record their status.

For the check itself I use Enum.IsDefined with the enum value, not with an integer. IsDefined throws when it is handed a number whose type differs from the enum's underlying type, and these lines do not settle what that underlying type is. Passing the enum instance avoids the question. The result affects only the status, and an undefined value stays in reportType untouched.

Some inputs sit near the edges. A DBNull in the column gives an empty string from ToString, so it is Missing and does not throw, just as it does not throw now. A single space has length one and is cast to value 32; I leave it in the single character branch, where it is most likely Unrecognized, because treating it as missing would suggest a default that ReportType does not hold. A lower case "u" becomes 117 and is judged on its own, without case folding. A code with a trailing space, "U ", is two characters and so Malformed, with UserReport as today. Trimming it would alter what existing rows give.

Two comments have to follow the behaviour. The one that says the character is not checked against the defined members becomes false, so it now says that the value is kept and only the status tells. The constructor summary explains which columns throw on DBNull, and it is the natural spot to add that TypeChar never fails for its value and where the outcome can be found. The summary on ReportType should also mention the fallback, since that is where a caller looks first.

Because the text can contain whatever the column holds, a web page that shows it has to encode it. I say so in the method's comment instead of encoding inside, since the Windows forms side of the program also uses ReportInfo and would then show escaped characters. Moving the properties page over to the new text is a separate step; until then it shows what it shows now, because ReportType is unaltered.

A test should build rows with "", "U", "UX" and a character that is certainly undefined, and pin both halves for each: that ReportType equals the value the old rule gives, and that the status, stored code and text match the case. A DBNull row belongs next to the empty one. For the recognized case it is worth asserting that the text equals ReportType.ToString(), which guards the promise that good rows read the same. The constructor is internal and takes an Application, so such a test probably needs access to internals and an application object that can supply report categories.

@@ -4,6 +4,32 @@
 
 namespace MATCH.ReportBuilder.Engine
 {
+    /// <summary>
+    /// Specifies how the type of a saved report was determined from its stored value
+    /// </summary>
+    public enum ReportTypeStatus
+    {
+        /// <summary>
+        /// The stored character is a defined report type
+        /// </summary>
+        Recognized,
+
+        /// <summary>
+        /// No type is stored, UserReport is assumed
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The stored type is longer than one character, UserReport is assumed
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The stored character is not a defined report type
+        /// </summary>
+        Unrecognized
+    }
+
     /// <summary>
     /// Information about a saved report
     /// </summary>
@@ -16,6 +42,8 @@
         private ReportCategory reportCategory;
         private User owner;
         private ReportTypes reportType;
+        private ReportTypeStatus reportTypeStatus;
+        private string storedTypeCode;
         private float size;
         private string createdDate;
         private bool allowInMessenger;
@@ -54,9 +82,20 @@
         public User Owner { get { return owner; } }
 
         /// <summary>
-        /// Specifies how this report was created?
+        /// Specifies how this report was created? UserReport is also given when no usable type is
+        /// stored, see ReportTypeStatus.
         /// </summary>
         public ReportTypes ReportType { get { return reportType; } }
+
+        /// <summary>
+        /// Specifies whether ReportType was really stored, was assumed or is not a defined type
+        /// </summary>
+        public ReportTypeStatus ReportTypeStatus { get { return reportTypeStatus; } }
+
+        /// <summary>
+        /// Type of the Report exactly as stored, empty when there is none
+        /// </summary>
+        public string StoredTypeCode { get { return storedTypeCode; } }
 
         /// <summary>
         /// Size of the Report
@@ -81,6 +120,7 @@
         /// <summary>
         /// Every column read below must exist in the row. Id, OwnerUserId, Size, CreatedDate,
         /// CategoryId and AllowInMessenger go through Convert, which throws on DBNull.
+        /// TypeChar never throws because of its value; ReportTypeStatus tells whether it was usable.
         /// </summary>
         internal ReportInfo(DataRow drReportInfo,Application App) 
         {
@@ -107,17 +147,49 @@
             // Only exactly 1 counts as allowed. Any other number, such as 2 or -1, gives false.
             allowInMessenger = Convert.ToInt32(drReportInfo["AllowInMessenger"]) == 1;
 
-            // UserReport is the default when TypeChar is empty or longer than one character.
+            // UserReport is the default when TypeChar is empty or longer than one character. The
+            // status keeps such a default apart from a type that was really stored.
             reportType = ReportTypes.UserReport;
-            string type = drReportInfo["TypeChar"].ToString();
-
-            if(!string.IsNullOrEmpty(type) && type.Length==1)
-            {
-                // The character's code becomes the enum value, so "U" gives (ReportTypes)85. It is
-                // not checked against the defined members.
-                reportType = (ReportTypes)type[0];
+            storedTypeCode = drReportInfo["TypeChar"].ToString();
+
+            if(string.IsNullOrEmpty(storedTypeCode))
+            {
+                reportTypeStatus = ReportTypeStatus.Missing;
+            }
+            else if(storedTypeCode.Length > 1)
+            {
+                reportTypeStatus = ReportTypeStatus.Malformed;
+            }
+            else
+            {
+                // The character's code becomes the enum value, so "U" gives (ReportTypes)85. A
+                // value without a defined member is kept, only the status tells.
+                reportType = (ReportTypes)storedTypeCode[0];
+                reportTypeStatus = Enum.IsDefined(typeof(ReportTypes), reportType)
+                    ? ReportTypeStatus.Recognized
+                    : ReportTypeStatus.Unrecognized;
             }
  
+        }
+
+        /// <summary>
+        /// Returns the report type as text for display, saying so when the type was assumed or is
+        /// unknown. The stored type is included as it is, so a web page has to encode the text.
+        /// </summary>
+        /// <returns>name of the report type, or a description of what is wrong with it</returns>
+        public string GetReportTypeText()
+        {
+            switch (reportTypeStatus)
+            {
+                case ReportTypeStatus.Missing:
+                    return reportType.ToString() + " (no type stored)";
+                case ReportTypeStatus.Malformed:
+                    return reportType.ToString() + " (stored type '" + storedTypeCode + "' is not valid)";
+                case ReportTypeStatus.Unrecognized:
+                    return "Unknown type '" + storedTypeCode + "'";
+                default:
+                    return reportType.ToString();
+            }
         }
 
         /// <summary>
